The flash memory device driver example claims to check that unit 0 never maps two slots to one physical sector, but its safety condition accepts duplicates among the later slots. Any repeated sector in that unit should violate the assertion, so a passing result can be trusted.

The safety_mapping macro is true when MULTI_SAM[0][0] is -1, or when that one entry differs from the entries in slots 1, 2 and 3. Slots 1, 2 and 3 are never compared with each other. The comment above it promises more, namely that unit 0 never maps two slots to one physical sector, and the assertion G (init_mapping -> G safety_mapping) is only as strong as the macro. A fault in the model that repeated a sector in the second and third slots would leave this assertion satisfied.

Take unit 0 holding [0, 2, 2, -1]. Under the present condition 0 differs from 2, 2 and -1, so the macro holds although sector 2 is mapped twice. With every slot compared with each later one, slot 1 is filled and equals slot 2, so the macro is false and the assertion can fail. For [0, 2, -1, -1] both forms hold: 0 and 2 are distinct, and slot 2 passes because it is empty. That second case is why each slot needs its own -1 exemption; bare inequalities between all pairs would reject a partly filled table merely because two slots are still empty.

I keep this as one macro under the same name, so the assertion text and init_mapping stay as they are. Writing the pairs out follows the way after_MSR spells out its indices across several lines. The price is that the pairs are fixed at four slots, so the comment has to say so, next to the example values. I leave the scope at unit 0, since that is what init_mapping and the existing claim are about. The remark above the assertions should also state the guarantee precisely: it starts once the mapping has been cleared and concerns filled slots.

One difference is that an empty slot 0 no longer makes the whole condition true by itself; a duplicate further along would still count. A fully cleared table still passes, because slots 0, 1 and 2 are each exempt. The example menu entry for this driver shows the returned text, so users see the longer macro there. A test should pin down the cleared table, a partly filled one, four distinct sectors and a duplicate for each of the pairs 1–2, 1–3 and 2–3. The model's own assertion probably still holds, but that has to be confirmed by running the checker.

@@ -36,11 +36,15 @@
             cspProgram.AppendLine("					&& logical_sectors[2] == buf[2] && logical_sectors[3] == buf[3]");
             cspProgram.AppendLine("					&& logical_sectors[4] == buf[4] && logical_sectors[5] == buf[5]);");
             cspProgram.AppendLine("");
-            // safety_mapping looks only at unit 0. It holds while that unit's first mapping slot
-            // is still empty (-1), or when the sector named there differs from the sectors named
-            // in slots 1 to 3. Paired with init_mapping, it checks that, starting from a cleared
-            // table, unit 0 never maps two slots to one physical sector.
-            cspProgram.AppendLine("#define safety_mapping ((MULTI_SAM[0][0] == -1) || (MULTI_SAM[0][0] != MULTI_SAM[0][1] && MULTI_SAM[0][0] != MULTI_SAM[0][2] && MULTI_SAM[0][0] != MULTI_SAM[0][3]));");
+            // safety_mapping looks only at unit 0. It compares each of that unit's mapping slots
+            // with every later slot, and a slot that is still empty (-1) passes, so two empty
+            // slots do not count as a clash: [0, 2, -1, -1] holds and [0, 2, 2, -1] does not. The
+            // pairs are written out for exactly four sectors per unit. Paired with init_mapping,
+            // it checks that, starting from a cleared table, unit 0 never maps two slots to one
+            // physical sector.
+            cspProgram.AppendLine("#define safety_mapping (((MULTI_SAM[0][0] == -1) || (MULTI_SAM[0][0] != MULTI_SAM[0][1] && MULTI_SAM[0][0] != MULTI_SAM[0][2] && MULTI_SAM[0][0] != MULTI_SAM[0][3]))");
+            cspProgram.AppendLine("					&& ((MULTI_SAM[0][1] == -1) || (MULTI_SAM[0][1] != MULTI_SAM[0][2] && MULTI_SAM[0][1] != MULTI_SAM[0][3]))");
+            cspProgram.AppendLine("					&& ((MULTI_SAM[0][2] == -1) || (MULTI_SAM[0][2] != MULTI_SAM[0][3])));");
             cspProgram.AppendLine("#define init_mapping (MULTI_SAM[0][0] == -1);");
             cspProgram.AppendLine("");
             // MULTI_SAM[u][k] is the physical sector in unit u that holds the k-th value written
@@ -274,9 +278,9 @@
             cspProgram.AppendLine("						}");
             cspProgram.AppendLine("						-> random_write();");
             cspProgram.AppendLine("");
-            // The two LTL assertions check that buf keeps matching the logical values and that
-            // unit 0's mapping stays free of duplicate sectors; the two deadlockfree checks cover
-            // the full run and the write-only run.
+            // The two LTL assertions check that buf keeps matching the logical values and that,
+            // once unit 0's mapping has been cleared, no two of its filled slots ever name the
+            // same sector; the two deadlockfree checks cover the full run and the write-only run.
             cspProgram.AppendLine("#assert SM_ReadSectors |= G F after_MSR;");
             cspProgram.AppendLine("#assert SM_ReadSectors |= G (init_mapping -> G safety_mapping);");
             cspProgram.AppendLine("#assert SM_ReadSectors() deadlockfree;");
